The nozzle screen test fills in two GUIDs and an opening counter of 1000, but never confirms that any of them was stored. After the tank swap it checks only the new tank and counter, so a swap that damaged the nozzle's client, pump or GUIDs would pass unnoticed. The test should confirm these values on reopening, both before and after the swap.

The test gives `calcEditEncerranteInicial` the value 1000 and puts a fresh GUID in each of `tbGUID` and `tbGuidServidor`, then saves and reopens the nozzle. On that first reopening the record is compared for pump 2 and tank 1 only. The GUIDs are built inside the assignments, so once the inclusion is saved the test no longer holds the values it typed and could not compare them even if it wanted to. The counter has a similar gap: the closing comment says that 50 replaces the 1000 given at inclusion, yet nothing establishes that 1000 was ever there.

Two faults slip through as a result. If the inclusion dropped the counter and stored 0, the first reopening would pass, the swap would write 50, and the final comparison with 50.0 would pass as well. With a check for 1000.0 before the swap, that same fault stops the test at the first reopening. Likewise, if the swap changed the pump from 2 to 1, the present closing lines would still pass, because they read only tank 3 and counter 50.0. Comparing the pump again afterwards makes that case fail.

I keep each GUID in a local before it goes into its field and compare it with what the reopened form shows. Checking only that the fields are not empty would be weaker, since a form that generated its own value on save would satisfy it. The client, pump and GUID comparisons are wanted at two moments with the same expectations, so they go into one private method that takes the form to examine. The existing pump check moves into it and still runs at the first reopening. Tank and counter stay outside, because they are exactly what the swap is meant to change: 1 and 1000.0 before, 3 and 50.0 after.

For the GUIDs I read the controls through `Campo`, using the names the test already writes to, rather than guess column names for `Registro`. Client and pump have known columns, so those come from the record. The counter column is already compared as a double after the swap, so 1000.0 is the matching form for the earlier check. The final reopening needs a variable for the form itself, since the shared method needs its controls as well as its row.

One assumption still has to be checked by running the test: that the screen keeps both GUIDs exactly as typed, in uppercase and without hyphens, and that the swap leaves them alone. `tbGuidServidor` is the likelier of the two to be rewritten somewhere. If either comparison fails, that behaviour deserves a look before the expectation is touched. The opening comment also has to list the wider set of values confirmed on reopening.

@@ -1,6 +1,7 @@
 /*
  * Checks the fuel nozzle screen from start to finish. A nozzle is added with its fields filled,
- * then reopened for editing to confirm the stored pump and tank. It is then moved to another tank
+ * then reopened for editing to confirm the stored client, pump, tank, opening counter and GUIDs.
+ * It is then moved to another tank
  * through the "Trocar Tanque" action and read back once more. Each step opens a new form from the
  * saved id, so the assertions look at the record as reopened rather than at a form still in
  * memory. The xUnit collection "Patrimonio" keeps this class from running in parallel with the
@@ -38,13 +39,18 @@
             Digita(inclusao, "buttonEdit1", "2");
             Campo(inclusao, "calcEditEncerranteInicial").EditValue = 1000m;
             // Both GUID fields get new values in "N" format: 32 hex digits, no hyphens, uppercased
-            // here. A rerun therefore never repeats them.
-            Campo(inclusao, "tbGUID").EditValue = Guid.NewGuid().ToString("N").ToUpper();
-            Campo(inclusao, "tbGuidServidor").EditValue = Guid.NewGuid().ToString("N").ToUpper();
+            // here. A rerun therefore never repeats them. They are kept to be compared with the
+            // values shown when the record is reopened.
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            string guidServidor = Guid.NewGuid().ToString("N").ToUpper();
+            Campo(inclusao, "tbGUID").EditValue = guid;
+            Campo(inclusao, "tbGuidServidor").EditValue = guidServidor;
             long id = Inclui(inclusao);
 
             FormAdaptiveBicoCombustivel edicao = Abre(TipoAcaoFormulario.Editar, id);
-            Assert.Equal(2L, Registro(edicao)["id_bomba_combustivel"]);
+            ConfereIdentificacao(edicao, guid, guidServidor);
+            // The counter must be stored before the swap, or the 50 read at the end replaces nothing.
+            Assert.Equal(1000.0, Registro(edicao)["encerrante_inicial"]);
             Assert.Equal(1L, Registro(edicao)["id_tanque_combustivel"]);
             Assert.True(Acao(edicao, "Trocar Tanque").Enabled);
             Responde<FormTrocaBico>(troca =>
@@ -64,11 +70,23 @@
             Assert.Contains("Tanque de Combustível Trocado com sucesso.", mensagens);
             Assert.True(edicao.IsDisposed);
 
-            DataRow lido = Registro(Abre(TipoAcaoFormulario.Editar, id));
+            FormAdaptiveBicoCombustivel reaberto = Abre(TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(reaberto);
             Assert.Equal(3L, lido["id_tanque_combustivel"]);
             // The 50 typed in the swap dialog replaces the 1000 given at inclusion, and the column
             // is read back as a double.
             Assert.Equal(50.0, lido["encerrante_inicial"]);
+            ConfereIdentificacao(reaberto, guid, guidServidor);
+        }
+
+        /// <summary>Checks the values given at inclusion that a tank swap must leave as they were.</summary>
+        private void ConfereIdentificacao(FormAdaptiveBicoCombustivel tela, string guid, string guidServidor)
+        {
+            DataRow registro = Registro(tela);
+            Assert.Equal(1L, registro["id_cliente"]);
+            Assert.Equal(2L, registro["id_bomba_combustivel"]);
+            Assert.Equal(guid, Campo(tela, "tbGUID").EditValue);
+            Assert.Equal(guidServidor, Campo(tela, "tbGuidServidor").EditValue);
         }
     }
 }
